The signal list for STANAG 4582 describes its columns twice, once for headings and widths and once for cell texts, and only matching order keeps them aligned. The auto-match filter applies a third, separate idea of which fields matter: it hides a signal only when propellant type and identification are both null, so one whose fields are empty or just spaces stays listed with nothing to match on. Headings, cell texts and the fields auto-match depends on should be defined together. In auto-match mode, signals whose two fields are both blank should be hidden. Columns, widths, texts and normal mode must stay unchanged.

The list has four columns: "Signal" at width 180, then "Sample name", "Propellant type" and "Identification" at 70 each. GetColumns builds those headings, and GetSignalInfoStrings separately builds four strings that have to come out in the same order. Nothing in the code ties the two arrays together; the comment on GetColumns simply says that the widths line up with the strings. If someone reorders one array and forgets the other, it still compiles, and the identification ends up under the propellant type heading.

FilterSignal holds a third view of the same data. In auto-match mode it returns false only when PropellantType and Identification are both null. The cell texts, by contrast, go through KillNullString, which by its name and use probably turns null into an empty string. So a null field and an empty field look the same in the list, while the filter treats them as different. The comment on m_forAutoMatch promises to hide signals that have nothing to match on, and an empty string gives a match nothing more than null does.

Take a signal with PropellantType "" and Identification null, in auto-match mode. Today the comparison of "" with null is false, so the whole condition is false and FilterSignal returns true. The signal stays in the list with two blank cells. With the new filter, keep starts as false because m_forAutoMatch is true. The propellant type text is "" with trimmed length 0, and the identification text is also "", so keep remains false and the signal is hidden. A PropellantType of two spaces goes the same way, since Trim leaves nothing of it.

A signal with PropellantType null and Identification "A-17" should behave as it does now. The present condition fails on the second comparison and the signal is kept. In the new loop the propellant type column contributes nothing, the identification column has a trimmed length of 4, and keep becomes true. The rule that one filled field is enough survives; only the meaning of an unfilled field widens from null to blank.

I could fix the filter alone by swapping the two null comparisons for length checks. That would cure the symptom but leave three places that each know part of the column layout, and the filter went astray precisely because it judged the fields by a different standard from the one used to show them. I prefer one table, s_columns, where each entry carries its heading, its width, whether auto-match relies on it, and how to read its cell text. GetColumns, GetSignalInfoStrings and FilterSignal then all walk that table, and order stops being something to maintain by hand.

For the reading part I use a small delegate, CellText, taking the signal and its SignalAndInfo. The signal name comes from the AnalysisSignal through SignalCollection, while the other three texts come from the SignalAndInfo, so the delegate needs both arguments. A switch on a column number would also work, but it would split the definition again, with headings in one place and cases in another. Anonymous methods keep each text beside its heading. They need nothing newer than C# 2.0, so I should not be asking much of the compiler, though the project's language level is worth a quick check.

The null handling stays exactly where it is now. Sample name, propellant type and identification still pass through KillNullString, and the signal name is still whatever GetSignalName returns, untouched. Wrapping the name as well would be a tidy-looking change of result that nobody asked for. It also means the filter can call Trim safely on the two columns marked ForMatching, provided KillNullString does what its name says; the comment on the column class records that these texts must never be null.

StanagForm creates a selector with false and loops over GetColumns as ColumnInfo items. That has to go on working, so the method keeps its signature and still returns a new array with newly created ColumnInfo objects on every call. I could store ColumnInfo instances directly in the table and save a field, but then all callers would share them, and I do not know whether anything modifies them afterwards. Creating them afresh avoids the question.

Outside auto-match mode, keep starts as true, and the short-circuit means no cell text is read at all by the filter. Every signal passes, as it does today. The entry from m_signals is still looked up by signalIndex first, so the parallel indexing that the header comment describes is unaffected. In auto-match mode the name and sample name columns are skipped by their flag, so a signal with only a sample name is still hidden, as it is now.

Two comments stop being true and need new wording: the file header, which says GetColumns follows the order of GetSignalInfoStrings and that the filter drops signals carrying neither field, and the summary on GetColumns about the widths. The note inside the filter moves to the new rule.

A test should pin the four headings with their widths in order, and check that the cell texts for a signal with distinct values land under the matching headings. For the filter in auto-match mode, it should cover both fields null, both empty, one of spaces only, and each field filled alone, expecting false for the first three with the other field blank and true for the last two. The same inputs with auto-match off should all give true. FilterSignal is protected, so such a test probably needs a small derived class or has to go through the list itself.

@@ -1,9 +1,9 @@
 /*
  * Lists ampoule signals with their sample name, propellant type and identification, read through
  * SignalAndInfo. ExtractSignals fills m_signals in parallel with the returned signals, and the
- * other overrides look entries up by that shared index. GetColumns defines four columns in the
- * same order as GetSignalInfoStrings. In auto-match mode the filter drops signals that carry
- * neither a propellant type nor an identification.
+ * other overrides look entries up by that shared index. s_columns defines the four columns, their
+ * cell texts and which of them auto-match relies on. In auto-match mode the filter drops signals
+ * whose propellant type and identification are both blank.
  */
 using System.Windows.Forms;
 using GaltaVan.LabAssistant.Results;
@@ -17,6 +17,38 @@
 		/// When true, FilterSignal hides signals that have nothing to match on.
 		/// </summary>
 		private bool m_forAutoMatch;
+
+		private delegate string CellText(AnalysisSignal signal, SignalAndInfo info);
+
+		/// <summary>
+		/// One list column: its heading, its width and how to read its cell text. ForMatching marks
+		/// the columns that auto-match relies on; their text must never be null.
+		/// </summary>
+		private class SignalColumn
+		{
+			internal readonly string Heading;
+			internal readonly int Width;
+			internal readonly bool ForMatching;
+			internal readonly CellText GetText;
+
+			internal SignalColumn(string heading, int width, bool forMatching, CellText getText)
+			{
+				Heading = heading;
+				Width = width;
+				ForMatching = forMatching;
+				GetText = getText;
+			}
+		}
+
+		private static readonly SignalColumn[] s_columns = new SignalColumn[]{
+			new SignalColumn("Signal", 180, false,
+				delegate(AnalysisSignal signal, SignalAndInfo info) { return SignalCollection.GetSignalName(signal); }),
+			new SignalColumn("Sample name", 70, false,
+				delegate(AnalysisSignal signal, SignalAndInfo info) { return KillNullString(info.SampleName); }),
+			new SignalColumn("Propellant type", 70, true,
+				delegate(AnalysisSignal signal, SignalAndInfo info) { return KillNullString(info.PropellantType); }),
+			new SignalColumn("Identification", 70, true,
+				delegate(AnalysisSignal signal, SignalAndInfo info) { return KillNullString(info.Identification); })};
 
 		public StanagSignalSelector(ComboBox resultsCombo,    Button browseButton, CheckBox filterCheckBox,
 			ListView signalsList, bool multiSelect, bool forAutoMatch,
@@ -34,14 +66,16 @@
 		}
 
 		/// <summary>
-		/// The widths 180, 70, 70 and 70 line up with the four strings built in
-		/// GetSignalInfoStrings.
+		/// Builds a new ColumnInfo for every entry of s_columns, in list order.
 		/// </summary>
 		internal ColumnInfo[] GetColumns()
 		{
-			return new ColumnInfo[]{
-				new ColumnInfo("Signal",180),new ColumnInfo("Sample name",70),new ColumnInfo("Propellant type",70),
-							   new ColumnInfo("Identification",70)};
+			ColumnInfo[] columns = new ColumnInfo[s_columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = new ColumnInfo(s_columns[i].Heading, s_columns[i].Width);
+			}
+			return columns;
 		}
 
 		/// <summary>
@@ -59,23 +93,26 @@
 		protected override string[] GetSignalInfoStrings(int signalIndex, AnalysisSignal signal)
 		{
 			SignalAndInfo signalAndInfo = m_signals[signalIndex];
-			return new string[]{ 
-				SignalCollection.GetSignalName(signal), KillNullString(signalAndInfo.SampleName), 
-				KillNullString(signalAndInfo.PropellantType),KillNullString(signalAndInfo.Identification) };
+			string[] texts = new string[s_columns.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = s_columns[i].GetText(signal, signalAndInfo);
+			}
+			return texts;
 		}
 		
 		protected override bool FilterSignal(int signalIndex, AnalysisSignal signal)
 		{	
 			SignalAndInfo signalAndInfo = m_signals[signalIndex];
-			// Both fields must be null for the signal to be dropped. A signal with only an
-			// identification still passes.
-			if (m_forAutoMatch && 
-				signalAndInfo.PropellantType == null &&
-				signalAndInfo.Identification == null)
+			// In auto-match mode one filled-in matching column is enough to keep the signal. Null,
+			// empty and all-space texts look alike in the list and count as blank here too.
+			bool keep = !m_forAutoMatch;
+			foreach (SignalColumn column in s_columns)
 			{
-				return false;
+				keep = keep ||
+					(column.ForMatching && column.GetText(signal, signalAndInfo).Trim().Length > 0);
 			}
-			return true;
+			return keep;
 		}
 
 		protected override AnalysisSignal[] ExtractSignals(ResultsDocument resDoc)
